When one message completes the removal of several resources, or takes several data sets out of an application model, shadow table cleanup runs separately for each id. A shadow table queued under two of those ids is therefore removed twice, and the second removal targets a record that is already gone.

Please make such a message clean up as a single unit. All its queued records should be deleted in one save before any physical table is dropped. Each shared table should be dropped and logged once, under the first id that queued it. Single-id cleanup should behave as it does now.

Both cleanup methods work on exactly one key. They look up the queue for that key, deduplicate it by Id, remove the records from the context, save, drop each physical table, and finally forget the key. The two handlers that receive a list of ids simply loop over the distinct ids and await that single-key method each time. So a message about many ids turns into many independent cleanups, each with its own save.

The gap lies in where the deduplication happens. It covers repeats inside one queue, which is enough when the same id is queued twice, but it knows nothing about the next id in the loop. A shadow table serves a relationship between two data sets, so the lookup at Started probably returns the same record for either side. When both sides are named in one message, that record sits in two queues, and nothing compares them.

Take a bulk message for data sets 3 and 7, with record 5 queued under both. Today the pass for 3 removes record 5, saves, drops its table and deletes the key for 3. The pass for 7 then finds its own list, still holding record 5, and calls RemoveRange and SaveChangesAsync on it again. The row is already deleted, and EF Core by default treats a delete that affects no rows as a concurrency failure, so the save most likely throws. Any other table queued only under 7 is then never dropped, and the key for 7 stays behind.

With the batch form, the same message gathers the queues for 3 and 7 first, giving record 5 twice, and reduces that to one entry carrying id 3. There is one RemoveRange, one save, one drop and one trace line whose reason says it was deleted with id 3. Then both keys are removed. If 7 also has record 6, the batch is records 5 and 6, dropped in that order, with 6 reported under id 7.

I could instead keep the loop and strip already removed records from the remaining queues after each pass. That repairs the double removal but still leaves one save per id, so a failure on a later id finds the earlier ones already committed and dropped. Treating the message as one unit matches what it describes, and it extends the rule the methods already follow: delete the records and save first, drop the tables afterwards. Now that rule holds for the whole message and not just for each id.

The other handlers clean up a single id, and the resource-side ones pass a ready-made reason text, so I keep the existing signatures as thin overloads that forward a one-element collection. That leaves those calls untouched, and for one key the batch does what the method does now: the same deduplication, save, drop order and log text. For several resources the reason depends on the id, so the batch method takes a function from id to text. The model side needs no such function, because its log message takes the data set id directly.

Ids with nothing queued have to remain harmless. I filter the requested ids down to keys that exist in the dictionary before doing anything, and if none remain the method returns without touching the context. For ids 3, 7 and 9 where only 7 has a queue, only 7 is processed, just as the lookup inside the method ensures today. I also materialise the key list up front, so removing keys at the end does not interfere with a lazy query over the same dictionary.

Failure behaviour shifts slightly and deserves to be stated. If the save throws, no table from the message is dropped and every key stays queued, which is cleaner than a half-finished loop. If a physical drop throws midway, the records for all ids are already gone while some tables remain. Today that can happen within one id; after this it can span the whole message. I accept that because it is the same ordering choice, and I do not want retry logic mixed into this. The keys also stay queued in that case, as they do now.

Sharing between separate messages is still not covered. If two independent removals each queue record 5 and complete one after the other, they hold different keys and are handled by different calls. Solving that means reconciling queues across messages, which is a wider question than one message overlapping with itself.

Tests should pin the overlap on both paths: two ids sharing one record must yield one save, one drop of the shared table and a trace entry naming the first id. A second case should mix a shared record with one belonging to only the later id and check that both are dropped. I would also check that a failing save leads to no drops at all, and that a list containing an id with no queue still completes for the rest.

@@ -5,7 +5,9 @@
  * removed from the database context and saved, then each physical table is dropped through the
  * storable and logged. The queues live in instance dictionaries between the two stages, so one
  * subscriber instance must see both stages for a key. A Completed with nothing queued for its key
- * does nothing.
+ * does nothing. A Completed that covers several ids is handled as one batch: all queued records
+ * are removed in a single save before any table is dropped, and a table queued under more than
+ * one of the ids is dropped once.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -137,22 +139,33 @@
         }
     }
 
-    private async Task DeleteShadowTablesAsync(ResourceType resourceType, int resourceId, string reasonForDeletion, CancellationToken cToken = default)
-    {
-        var key = (resourceType, resourceId);
-
-        if (_resourcesShadowTableToDelete.TryGetValue(key, out var shadowTablesToDelete))
-        {
-            // If two Started messages each queued record Id 5, the list [5, 5] becomes [5], so
-            // each record is removed and each table dropped once.
-            shadowTablesToDelete = shadowTablesToDelete.DistinctBy(x => x.Id).ToList();
+    private Task DeleteShadowTablesAsync(ResourceType resourceType, int resourceId, string reasonForDeletion, CancellationToken cToken = default) =>
+        DeleteShadowTablesAsync(resourceType, [resourceId], _ => reasonForDeletion, cToken);
+
+    /// <summary>
+    /// Cleans up the queues of all given resources as one batch; ids with nothing queued are
+    /// skipped.
+    /// </summary>
+    private async Task DeleteShadowTablesAsync(ResourceType resourceType, IEnumerable<int> resourceIds, Func<int, string> getReasonForDeletion, CancellationToken cToken = default)
+    {
+        var keys = resourceIds.Select(id => (ResourceType: resourceType, ResourceId: id))
+                              .Where(_resourcesShadowTableToDelete.ContainsKey)
+                              .ToList();
+
+        if (keys.Count > 0)
+        {
+            // A record queued twice, under one id or under two ids of the batch, is taken once and
+            // keeps the first id it was queued under.
+            var shadowTablesToDelete = keys.SelectMany(key => _resourcesShadowTableToDelete[key], (key, shadowTable) => (ShadowTable: shadowTable, key.ResourceId))
+                                           .DistinctBy(x => x.ShadowTable.Id)
+                                           .ToList();
 
             // Records are deleted and saved before any table is dropped; if saving throws, nothing
-            // is dropped and the key stays queued.
-            _db.ShadowTablesInfo.RemoveRange(shadowTablesToDelete);
+            // is dropped and the keys stay queued.
+            _db.ShadowTablesInfo.RemoveRange(shadowTablesToDelete.Select(x => x.ShadowTable));
             await _db.SaveChangesAsync(cToken);
 
-            foreach (var shadowTable in shadowTablesToDelete)
+            foreach (var (shadowTable, resourceId) in shadowTablesToDelete)
             {
                 // Tables are dropped one at a time in queue order, each drop awaited before the
                 // next is logged.
@@ -160,12 +173,12 @@
                 _logger.LogTrace("Deleted shadow table {table} from {database} data base, because {reason}.", 
                                  shadowTable.TableName, 
                                  shadowTable.DatabaseName,
-                                 reasonForDeletion);
-            }
-
-            shadowTablesToDelete.Clear();
-            // Removing the key lets a later Started for the same resource begin a fresh list.
-            _resourcesShadowTableToDelete.Remove(key);
+                                 getReasonForDeletion(resourceId));
+            }
+
+            // Removing the keys lets a later Started for the same resources begin fresh lists.
+            foreach (var key in keys)
+                _resourcesShadowTableToDelete.Remove(key);
         }
     }
 
@@ -187,8 +200,7 @@
             // Ids that had nothing queued at Started are skipped inside DeleteShadowTablesAsync.
             var ids = message.ResourceIds.Distinct();
 
-            foreach (var id in ids)
-                await DeleteShadowTablesAsync(message.ResourceType, id, $"deleted {message.ResourceType} with id {id}", cToken);
+            await DeleteShadowTablesAsync(message.ResourceType, ids, id => $"deleted {message.ResourceType} with id {id}", cToken);
         }
     }
 
@@ -220,8 +232,7 @@
             {
                 var ids = message.DataSetIds.Distinct();
                 
-                foreach (var id in ids)
-                    await DeleteShadowTablesAsync(appId, id, cToken);
+                await DeleteShadowTablesAsync(appId, ids, cToken);
             }
         }
     }
@@ -247,21 +258,32 @@
         }
     }
 
-    private async Task DeleteShadowTablesAsync(int applicationId, int dataSetId, CancellationToken cToken = default)
-    {
-        var key = (applicationId, dataSetId);
-
-        if (_modelsShadowTableToDelete.TryGetValue(key, out var shadowTablesToDelete))
-        {
-            // Deduplicates by Id, just as the resource path does, before removal.
-            shadowTablesToDelete = shadowTablesToDelete.DistinctBy(x => x.Id).ToList();
+    private Task DeleteShadowTablesAsync(int applicationId, int dataSetId, CancellationToken cToken = default) =>
+        DeleteShadowTablesAsync(applicationId, [dataSetId], cToken);
+
+    /// <summary>
+    /// Cleans up the queues of all given data sets of one application as one batch.
+    /// </summary>
+    private async Task DeleteShadowTablesAsync(int applicationId, IEnumerable<int> dataSetIds, CancellationToken cToken = default)
+    {
+        var keys = dataSetIds.Select(id => (ApplicationId: applicationId, DataSetId: id))
+                             .Where(_modelsShadowTableToDelete.ContainsKey)
+                             .ToList();
+
+        if (keys.Count > 0)
+        {
+            // Deduplicates by Id across the whole batch, just as the resource path does, before
+            // removal.
+            var shadowTablesToDelete = keys.SelectMany(key => _modelsShadowTableToDelete[key], (key, shadowTable) => (ShadowTable: shadowTable, key.DataSetId))
+                                           .DistinctBy(x => x.ShadowTable.Id)
+                                           .ToList();
 
             // As with resources, records are saved as deleted before the physical tables are
             // dropped.
-            _db.ShadowTablesInfo.RemoveRange(shadowTablesToDelete);
+            _db.ShadowTablesInfo.RemoveRange(shadowTablesToDelete.Select(x => x.ShadowTable));
             await _db.SaveChangesAsync(cToken);
 
-            foreach (var shadowTable in shadowTablesToDelete)
+            foreach (var (shadowTable, dataSetId) in shadowTablesToDelete)
             {
                 await _storable.DeleteShadowTableAsync(shadowTable, cToken: cToken);
                 _logger.LogTrace("Deleted shadow table {table} from {database} database after deleting or replacing data set (id: {dataSetId}) in application (id: {applicationId}) model.", 
@@ -271,9 +293,9 @@
                                  applicationId);
             }
 
-            shadowTablesToDelete.Clear();
-            // Removing the key lets a later Started for the same pair begin a fresh list.
-            _modelsShadowTableToDelete.Remove(key);
+            // Removing the keys lets a later Started for the same pairs begin fresh lists.
+            foreach (var key in keys)
+                _modelsShadowTableToDelete.Remove(key);
         }
     }
 
